When the policy fetch fails or is cancelled, the insurance sub tab screen swallows it and stays without a policy: no next year badge, possibly no tabs, and no second attempt when the user comes back. Make this recoverable. A view must be able to bind to the failure and offer a retry, and returning to the screen should try again by itself. Once a policy arrives, the badge, the both-years value and any tabs that could not be opened must follow. A fetch that yields no policy counts as failed, and fetch errors should be tracked.

The present load asks the holder for the policy and attaches a continuation that stores the result only if the task is neither faulted nor cancelled. In the other two cases nothing happens at all. The exception is not tracked, no state records that something went wrong, and the method carries on to RelationChanged as if the policy were there. The comment above it admits the result: on a first load Policy stays null, HasBothYears is false and no New badge is shown.

The second half of the problem sits in ShowInitialViewModels. It sets _hasTabs to true and then awaits whatever GetTabTasks returns. The subclasses probably decide from the policy which years to open, so with a null policy that list may well be empty. The flag is still set, and every later call returns at the "already opened" check. Even if a policy turned up afterwards, the tabs would stay closed until ViewDestroy resets the flag.

A third gap is smaller but belongs to the same story. Policy is an auto-property, so assigning it notifies nobody, although the public HasBothYears is derived from it. On a first load a view that binds early can keep the false it read at the start. If a policy can now arrive late, that notification becomes essential, so I give Policy a backing field and let its setter raise HasBothYears.

For the state itself I want four values rather than a boolean: nothing fetched yet, loading, loaded and failed. A plain failed flag cannot tell "never started" from "running right now", and both must refuse a retry. Only the failed state allows one. Views do not need the four values, so they stay private, and a public PolicyLoadFailed exposes the single question a view asks. It turns false again while a new attempt runs, which means a retry button bound to it disappears by itself.

The fetch moves into one method, LoadPolicy, used by both the normal load and the retry. It awaits the holder in a try block and keeps the result in a local, so a failed attempt leaves an earlier policy untouched, exactly as the continuation does today. Cancellation is not an error worth tracking, so it only sets the failed state. Any other exception goes to AppData.TrackError. The holder may already track its own failures, in which case an error would be recorded twice; that still has to be checked, but I prefer it to silence.

A fetch that completes with null needs a decision. Today it is stored as a successful result and leads to the same empty screen as a fault. I keep storing it, since that is the current outcome, but I count it as failed so the retry is on offer. The price is that a user who truly has no policy is offered a retry that finds nothing. That is harmless, and the alternative is a dead end whenever the holder reports trouble by returning null, which it probably can.

A retry starts in two places. The user can trigger it through a new C_RetryPolicy command, and ViewAppearing starts one whenever the last attempt failed. I considered retrying on every relation change as well, but the holder may raise that event as part of its own fetching, and a failing fetch could then keep itself going. One automatic attempt per appearance is bounded by what the user does, and I find that easier to reason about than a timer.

RetryPolicy sets the loading state before it hands the fetch to Task.Run, so a double tap finds a state other than failed and returns. The work after the await resumes in the context the call came from, which for a command or an appearing view is probably the UI thread, a sensible place to open tabs. From the fetch on, everything in the method is wrapped so that a failure while opening tabs is tracked, because neither caller awaits the returned task.

Timing between the retry and the appearing view needs care. ViewAppearing starts the retry, and shortly afterwards the screen probably calls ShowInitialViewModels while the fetch is still running. Without coordination that call would ask for tabs based on a null policy. So, as long as the tabs are not open, it now waits for the running retry before it looks at _hasTabs. When the tabs are already open it does not wait, because there is nothing to decide.

The flag then needs a way back. I note whether the policy is missing before GetTabTasks runs, materialise the list, and release _hasTabs only if the policy was missing and the list is empty. Reading the policy beforehand matters: if it arrived while the list was being built, a check afterwards would wrongly keep the flag. I do not release it in other cases. A subclass that opens a default tab without a policy would otherwise get that tab twice, and a subclass that legitimately returns nothing with a policy behaves as it does now. Materialising the list needs System.Linq.

Take a first load where the fetch faults and GetTabTasks returns an empty list. Under the present lines Policy is null, HasBothYears is false and _hasTabs is true, and coming back to the screen changes none of that. Under the new lines PolicyLoadFailed is true and _hasTabs is back to false. When the user returns, ViewAppearing starts a retry. If it delivers a policy with both years shown, HasBothYears is raised and reads true, the badge is evaluated again, PolicyLoadFailed becomes false and the tabs open.

Take instead a screen that already has a policy and whose later reload fails. The old policy stays in both versions, and so do the open tabs. The difference is that PolicyLoadFailed now reads true and the next appearance refreshes the policy. After that the badge is updated, but the set of tabs is not rebuilt. If the years differ, or if a default tab was opened without a policy, the subclass would have to react to HasBothYears itself. I accept that limit, since this class cannot know how to replace a tab.

The view can also go away while a retry runs. Opening tabs on a hidden screen would be wrong, so I keep a visibility flag that ViewAppearing sets and ViewDisappeared clears. A retry that ends while hidden still stores the policy and refreshes the badge, and the tabs wait for the next appearance, because _hasTabs has stayed false. A regular load that overlaps a retry is possible too; the attempt that finishes last decides the state, and the worst outcome is one unneeded fetch.

Tests should pin down the state after a faulted, a cancelled and a null fetch, with an earlier policy surviving the first two, and that only the faulted one reaches the tracker. They should check that the command does nothing unless the last attempt failed, that two quick executions lead to one fetch, and that a successful retry raises HasBothYears. For tabs, the useful cases are an empty list without a policy, which must be asked for again, a filled list without a policy, which must not, and a retry that finishes while the view is hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -65,9 +66,19 @@
         protected InsuranceRelationHolder Holder => GetService<InsuranceRelationHolder>();
 
         /// <summary>
-        /// Gets the policy
-        /// </summary>
-        protected Policy Policy { get; private set; }
+        /// Gets the policy, null as long as no fetch has delivered one
+        /// </summary>
+        protected Policy Policy
+        {
+            get => _policy;
+            private set
+            {
+                _policy = value;
+                // HasBothYears is derived from the policy, and the policy can arrive long after the
+                // view was bound.
+                RaisePropertyChanged(() => HasBothYears);
+            }
+        }
 
         /// <summary>
         /// Validation boolean to check if load is called
@@ -82,6 +93,46 @@
         private string _displayNextYearNewText;
 
         private bool _hasTabs;
+
+        private Policy _policy;
+
+        private PolicyLoadState _policyState = PolicyLoadState.NotLoaded;
+
+        /// <summary>
+        /// The fetch of the last retry. It is completed when no retry is running.
+        /// </summary>
+        private Task _policyRetryTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappeared
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// The states of fetching the policy
+        /// </summary>
+        private enum PolicyLoadState
+        {
+            /// <summary>
+            /// No fetch has been started yet
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// A fetch is running
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last fetch delivered a policy
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last fetch was faulted, cancelled or delivered no policy
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// A new string will be displayed when this text is not null, that way we can determain if we need to display next year is new.
@@ -118,6 +169,35 @@
         /// When true both years should be displayed (HasCurrentYear && HasNextYear)
         /// </summary>
         public bool HasBothYears => HasCurrentYear && HasNextYear;
+
+        /// <summary>
+        /// The state of the last policy fetch
+        /// </summary>
+        private PolicyLoadState PolicyState
+        {
+            get => _policyState;
+            set
+            {
+                if (_policyState == value)
+                {
+                    return;
+                }
+
+                _policyState = value;
+                RaisePropertyChanged(() => PolicyLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// When true the last policy fetch failed and C_RetryPolicy can be offered.
+        /// It is false again while a new attempt is running.
+        /// </summary>
+        public bool PolicyLoadFailed => PolicyState == PolicyLoadState.Failed;
+
+        /// <summary>
+        /// Command that fetches the policy again, it does nothing unless the last fetch failed.
+        /// </summary>
+        public ZaldeniaCommand C_RetryPolicy { get; set; }
 
         /// <summary>
         /// Task control that is used to manage the initial load data
@@ -157,6 +237,7 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            _isVisible = true;
             // The handler is removed in ViewDisappeared, so it is attached again each time the
             // view appears.
             Holder.OnSelectedRelationChanged -= SelectedRelationChanged;
@@ -172,6 +253,10 @@
                     RelationChanged();
                 }
             }
+
+            // Coming back to the view is a good moment to recover from a failed policy fetch. In
+            // every other state this call does nothing.
+            RetryPolicy();
         }
 
         protected override async Task Load()
@@ -186,15 +271,9 @@
         protected virtual async Task DoLoadData()
         {
             await base.Load();
-            // A faulted or cancelled fetch leaves Policy unchanged. On a first load it stays null,
-            // so HasBothYears is false and no New badge is shown.
-            await Holder.FetchPolicy().ContinueWith(t =>
-            {
-                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
-                {
-                    Policy = t.Result;
-                }
-            });
+            // A failed fetch does not fail the load. On a first load Policy then stays null, so
+            // HasBothYears is false and no New badge is shown until a retry succeeds.
+            await LoadPolicy();
             RelationChanged();
             _isLoaded = true;
         }
@@ -223,6 +302,13 @@
 
             //load or wait for load to finish
             await DataTask;
+
+            if (!_hasTabs)
+            {
+                // The tabs may depend on the policy, so a running retry is awaited before they
+                // are chosen.
+                await _policyRetryTask;
+            }
 
             if (_hasTabs)
             {
@@ -233,7 +319,18 @@
             // The flag is set before the tab tasks are awaited, so an overlapping call returns
             // early instead of opening the tabs twice. ViewDestroy resets it.
             _hasTabs = true;
-            await Task.WhenAll(GetTabTasks());
+
+            // This is read before the tasks are created. A policy that arrives in between must not
+            // hide that the tabs were chosen without it.
+            var policyMissing = Policy == null;
+            var tabTasks = GetTabTasks().ToList();
+            if (policyMissing && tabTasks.Count == 0)
+            {
+                // Nothing could be opened without a policy, so a later call has to try again.
+                _hasTabs = false;
+            }
+
+            await Task.WhenAll(tabTasks);
 
             // If there was no tab 1 yet we should raise the property again to make sure
             await RaisePropertyChanged(() => DisplayNextYearNewText);
@@ -249,6 +346,78 @@
         {
             CurrentItem = Holder?.SelectedRelation;
             UpdateSeeNextYear();
+        }
+
+        /// <summary>
+        /// Fetches the policy and keeps track of the outcome.
+        /// A faulted or cancelled fetch leaves the current policy unchanged.
+        /// </summary>
+        private async Task LoadPolicy()
+        {
+            PolicyState = PolicyLoadState.Loading;
+
+            Policy policy;
+            try
+            {
+                policy = await Holder.FetchPolicy();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled fetch is not an error, but there is still something to retry.
+                PolicyState = PolicyLoadState.Failed;
+                return;
+            }
+            catch (Exception exception)
+            {
+                AppData.TrackError(exception);
+                PolicyState = PolicyLoadState.Failed;
+                return;
+            }
+
+            Policy = policy;
+            // Without a policy the screen is as empty as after an error, so the same retry is
+            // offered.
+            PolicyState = policy == null ? PolicyLoadState.Failed : PolicyLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Fetches the policy again when the last fetch failed. After a success the next year
+        /// label is updated, and the tabs are opened if that was not possible before.
+        /// </summary>
+        private async Task RetryPolicy()
+        {
+            if (PolicyState != PolicyLoadState.Failed)
+            {
+                return;
+            }
+
+            // The state changes before the fetch is started, so a second call returns early.
+            PolicyState = PolicyLoadState.Loading;
+
+            try
+            {
+                _policyRetryTask = Task.Run(LoadPolicy);
+                await _policyRetryTask;
+
+                if (PolicyState != PolicyLoadState.Loaded)
+                {
+                    return;
+                }
+
+                RelationChanged();
+
+                // When the view was hidden in the meantime, the tabs are left to its next
+                // appearance.
+                if (_isVisible)
+                {
+                    await ShowInitialViewModels();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits the retry, so an error has to be tracked here.
+                AppData.TrackError(exception);
+            }
         }
 
         protected void UpdateSeeNextYear()
@@ -282,6 +451,8 @@
             // Executing the command does nothing. Its identifier is the concrete type name with
             // "_SwitchedTab" appended, so each subclass gets a distinct identifier.
             C_LogTabSwitched = new Command(obj => { }, true, GetType().FullName + "_SwitchedTab");
+            // RetryPolicy tracks its own errors, so the command does not have to wait for it.
+            C_RetryPolicy = new Command(obj => { RetryPolicy(); }, true, GetType().FullName + "_RetryPolicy");
         }
 
         /// <summary>
@@ -330,6 +501,8 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // A retry that finishes from now on must not open tabs on a hidden view.
+            _isVisible = false;
             // While hidden, relation changes are not followed. ViewAppearing compares relation
             // numbers to catch up.
             Holder.OnSelectedRelationChanged -= SelectedRelationChanged;
